Opening the mini player again while an earlier open is still waiting for its first snapshot silently ignores the second caller's "drawn" callback. Every open that leads to the window appearing should have its callback honoured, so that no caller waits for a notice that never comes.

When the first snapshot isn't ready, Show sets shown and hands the caller's drawn action to OpenWhenTaken as a parameter, which waits at most 150 ms before calling OpenNow. During that wait shown is true and OnScreen is false, so another request lands in the early branch of Reopen. A toggle hides the window there, which is right. A plain open just returns, and its drawn goes nowhere: the pending wait only knows the action it was started with.

Say one open passes A, a second passes B 60 ms later, and the snapshot completes at 100 ms. Today OpenNow receives A alone and B never runs. If the first open passes nothing and the second passes B, OpenNow receives null and nobody is told. With the actions gathered in a field, the first case gives A followed by B and the second gives B, since combining a delegate with null yields the other one. An open without an action during the wait leaves the field as it was.

I could let the second open start its own wait through Show, but that bumps opens, makes the first wait stale and loses A instead, besides restarting the 150 ms. Calling B straight from the early branch would be wrong too, because nothing is on screen yet. Adding to the wait already running keeps one wait, one opening and the order of the requests.

The field must not leak between openings. Show assigns it rather than adding to it, so actions from a wait that a toggle took back are never carried into the next one. OpenWhenTaken empties it only after checking open against opens, so a stale wait can't consume the actions of a newer one. A test should pin down two opens during a wait, the case where only the second has an action, and open, toggle, open, where only the last action runs. An opening that needs no wait still passes drawn directly to OpenNow.

@@ -431,11 +431,14 @@
     void Reopen(bool toggle, Action drawn)
     {
         FollowMinimised();
-        // Still waiting to be put up (see Show): a toggle takes that back.
+        // Still waiting to be put up (see Show): a toggle takes that back, and
+        // an open joins the wait with its own drawn.
         if (shown && !OnScreen && !minimised)
         {
             if (toggle)
                 Hide();
+            else
+                whenDrawn += drawn;
             return;
         }
 
@@ -479,13 +482,19 @@
             // Shown is set before the wait so that a second toggle during it reaches the early
             // branch in Reopen and hides it. Meanwhile OnScreen stays false.
             shown = true;
-            OpenWhenTaken(++opens, drawn);
+            // Assigned, not added to: whatever an abandoned wait left here is dropped.
+            whenDrawn = drawn;
+            OpenWhenTaken(++opens);
             return;
         }
         OpenNow(drawn);
     }
 
-    async Task OpenWhenTaken(int open, Action drawn)
+    // What to call once the awaited opening is drawn: each open asked for
+    // during the wait adds its own.
+    Action whenDrawn;
+
+    async Task OpenWhenTaken(int open)
     {
         // The wait is capped at 150 ms: a first snapshot that never finishes delays the window by
         // at most that, never leaves it unshown.
@@ -494,6 +503,8 @@
             return;
         // OpenNow runs only if no Hide or later Show has bumped opens since this wait began, and
         // the window is still meant to be shown. So a stale wait never brings the window back.
+        var drawn = whenDrawn;
+        whenDrawn = null;
         OpenNow(drawn);
     }
 
